When the deposit option is on, the payment method page shows the customer and the deposit but hides the sale total, and nothing says how much is still owed. Whoever takes the deposit has to work that out or leave the page. With the deposit option on, the page should also show the sale total and, under it, the balance due after the deposit. If the deposit is larger than the total, the row should read "Over Total : " with the excess. Without the deposit option, the page should keep showing subtotal, tax and total.

The page treats the deposit and the sale figures as alternatives. ShowTotal is the inverse of ShowDepositBtn once OnAppearing has run, and the total's caption and value are both bound to ShowTotal. So the moment the deposit option is on, the total disappears along with the subtotal and tax, and only the customer and deposit rows remain. That is where the amount still owed matters most, and no label on the page carries it.

Take a sale of 100 with a deposit of 30. Today the amounts on the page come down to a single line, the deposit at "$ 30.00". The person at the till cannot see that the sale is 100, nor that 70 is outstanding. After the change the same sale shows the deposit at "$ 30.00", the total at "$ 100.00" and a balance due of "$ 70.00". With the option off, the page keeps subtotal, tax and total and shows no balance.

The simplest way to bring the total back is to stop binding its visibility at all. It is wanted in both modes, so a flag that is sometimes false only gets in the way. I could instead leave ShowTotal true all the time, but the subtotal and tax rows hang on it too, and other code may read it. Keeping its meaning and letting go of the two total bindings is the narrower move. The balance row then follows ShowDepositBtn, which is the flag that says a deposit is being taken.

The balance itself needs a home. A bound property on the view model would match the other amounts, but it would mean a new member on PointOfSalePaymentTenderViewModel, and this work stays within the page. OnAppearing already refreshes the figures on every appearance, so I work out the balance at the end of that method, after the deposit has been settled, and write it straight to the label. The trade-off is that this row is not driven by a binding, and the comments have to say so.

That trade-off has one consequence worth checking. If the view model changes Deposit or Total while the page stays on screen, the bound labels follow and the balance does not until the next appearance. The page's description says the figures are copied on appearance, so probably nothing else moves them in between, but I want to confirm that. If something does, the calculation is in one method and can be called from there.

Rounding deserves care. The amounts are displayed with two decimals, but a total with tax can carry more. Suppose the total is 21.639175, which the page shows as "$ 21.64", and the deposit is 21.64. A plain subtraction gives minus 0.000825, which would be taken for an overpayment and printed as an excess of "$ 0.00". Rounding both amounts to two decimals first gives exactly zero, so the row reads "$ 0.00" under the ordinary balance caption. It also keeps the three visible figures consistent with each other.

I round midpoints away from zero, because the default for Math.Round on a decimal is to the nearest even digit. With that default a total of 10.125 becomes 10.12, while formatting the same decimal with F2 gives 10.13. The balance would then be a cent off from what the rows above it suggest. Going through Convert.ToDecimal means the calculation does not depend on which numeric type the view model uses for its amounts, and it avoids binary fractions in the subtraction.

A deposit above the total is the other case to settle. For a total of 100 and a deposit of 120, clamping the result to zero would hide what is most likely a typing mistake, and printing a negative balance asks the reader to interpret a sign. I change the caption to "Over Total : " and show "$ 20.00". This only informs; it blocks nothing, because whether such a deposit is acceptable is not a question for a totals display.

The condition for that caption has to require a deposit as well as a negative remainder. A sale whose total is negative, say minus 20 for a return, with no deposit leaves a remainder of minus 20 without anyone having overpaid. There the row keeps the balance caption and shows "$ -20.00", the same figure as the total above it. With a zero deposit on an ordinary sale the balance simply equals the total, which is right: nothing has been taken yet.

The caption must be set in both branches, not only when the deposit is too large. The same page instance can appear again after the deposit has been corrected, and a caption left from the earlier visit would then be wrong. The row is also calculated when the option is off, when the deposit is zero; that costs nothing, since both of its labels are hidden by their bindings. It avoids a second check of the same flag.

Adding a row also touches the grid. At present the row definitions are a fixed list, the comment above them counts rows 0 to 4 plus a separator in row 5, and every label is placed by a literal row number. A new pair means adjusting all of these in step. I prefer to let a small helper append an auto-height row for each caption and value and place both labels in it. The order of the calls then becomes the order on screen.

The existing rows keep their positions under this scheme: customer, deposit, subtotal, tax and total are appended in the same order as before, the balance comes next, and the separator takes the final row, still spanning both columns. The fixed definitions use a GridLength of 10 with GridUnitType.Auto, and since the value is ignored for auto rows, GridLength.Auto gives the same height. One slight effect remains: a hidden row still counts towards the grid's row spacing, so the rule probably sits a few units lower without a deposit.

Several comments stop being true and need to follow. The description of the page says SetupBindings ties each row's visibility to a flag, which no longer holds for the total, and says the bindings refresh the labels, which is not so for the balance. The note on the fields speaks of a shared visibility flag for every pair, and the one by the bindings says only the customer and deposit are visible with the option on. I reword each of these with the behaviour.

A test should let the page appear with the deposit option on and read the labels from the grid. For 100 and 30 it should find the total visible and a balance of "$ 70.00"; for 100 and 120, the over-total caption with "$ 20.00"; for 21.639175 and 21.64, the ordinary caption with "$ 0.00". Appearing again after lowering 120 to 30 should bring the ordinary caption back. With the option off, subtotal, tax and total should be visible and the balance pair hidden. The expected strings assume a culture that uses a decimal point.

@@ -1,10 +1,11 @@
 /*
- * Shows the current sale's customer, deposit, subtotal, tax and total above a form area on a
- * payment-method page. CreateControls builds a two-column grid of caption and value labels and an
- * empty form stack layout on the view model. SetupBindings then ties each row's visibility to view
- * model flags, and InitlizeView puts the grid and the form stack layout into the page content.
- * Each time the page appears, OnAppearing copies the sale's figures and customer from the
- * point-of-sale service into the view model, and the bindings refresh the labels. CreateControls
+ * Shows the current sale's customer, deposit, subtotal, tax, total and balance due above a form
+ * area on a payment-method page. CreateControls builds a two-column grid of caption and value
+ * labels and an empty form stack layout on the view model. SetupBindings then ties the visibility
+ * of every row except the total to view model flags, and InitlizeView puts the grid and the form
+ * stack layout into the page content. Each time the page appears, OnAppearing copies the sale's
+ * figures and customer from the point-of-sale service into the view model, and the bindings
+ * refresh the labels; the balance row is worked out here and written directly. CreateControls
  * has to run before SetupBindings and InitlizeView, since both use the controls it creates.
  */
 #region Using Directives
@@ -12,6 +13,7 @@
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.ViewModels;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -27,9 +29,11 @@
     {
         /// <summary>
         /// Fields ending in Lbl hold fixed captions placed in column 0, and the matching value
-        /// labels sit in column 1; each caption shares its value label's visibility flag.
+        /// labels sit in column 1; each caption is shown and hidden together with its value label.
         /// </summary>
         private Grid totalsGrid;
+        private Label balanceLbl;
+        private Label balance;
         private Label totalLbl;
         private Label taxtotalLbl;
         private Label subtotalLbl;
@@ -58,12 +62,12 @@
             customerLbl.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCustomer"));
             customerName.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCustomer"));
             // OnAppearing sets ShowTotal to the inverse of ShowDepositBtn, so after it runs the
-            // deposit row and the subtotal, tax and total rows are not shown together. With the
-            // deposit option on, only the customer and deposit rows are visible.
-            totalLbl.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTotal"));
+            // subtotal and tax rows are not shown together with the deposit and balance rows. The
+            // total row has no flag, since it is wanted both with and without the deposit option.
+            balanceLbl.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDepositBtn"));
+            balance.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDepositBtn"));
             subtotalLbl.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTotal"));
             taxtotalLbl.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTotal"));
-            total.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTotal"));
             subtotal.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTotal"));
             taxtotal.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTotal"));
             deposit.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDepositBtn"));
@@ -122,6 +126,33 @@
             {
                 ViewModel.Deposit = 0;
             }
+
+            UpdateBalanceRow();
+        }
+
+        /// <summary>
+        /// Writes what is left of the total after the deposit, or the excess when the deposit is
+        /// larger than the total. Runs after the view model's total and deposit have been set.
+        /// </summary>
+        private void UpdateBalanceRow()
+        {
+            // Both amounts are rounded to the two decimals the labels show, so a deposit equal to
+            // the displayed total leaves exactly zero and not a hidden fraction of a cent.
+            decimal saleTotal = Math.Round(Convert.ToDecimal(ViewModel.Total), 2, MidpointRounding.AwayFromZero);
+            decimal depositTaken = Math.Round(Convert.ToDecimal(ViewModel.Deposit), 2, MidpointRounding.AwayFromZero);
+            decimal remaining = saleTotal - depositTaken;
+
+            // A negative total without a deposit is not an overpayment, so it stays a balance.
+            if (depositTaken > 0 && remaining < 0)
+            {
+                balanceLbl.Text = "Over Total : ";
+                balance.Text = string.Format("$ {0:F2}", -remaining);
+            }
+            else
+            {
+                balanceLbl.Text = "Balance Due : ";
+                balance.Text = string.Format("$ {0:F2}", remaining);
+            }
         }
 
         public override void CreateControls()
@@ -137,24 +168,14 @@
             };
 
 
-            // Rows 0 to 4 hold the customer, deposit, subtotal, tax and total pairs, and row 5
-            // holds the separator. The two star columns have equal weight, so each takes half of
-            // the grid's width.
+            // The rows are not declared here: AddTotalsRow appends one for each caption and value
+            // pair, and the separator gets the last one. The two star columns have equal weight,
+            // so each takes half of the grid's width.
             totalsGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(5, 5, 0, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(10, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(10, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(10, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(10, GridUnitType.Auto) },
-                    new RowDefinition { Height = new GridLength(10, GridUnitType.Auto) },
-                    new RowDefinition { Height = GridLength.Auto }
-
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) },
@@ -186,21 +207,32 @@
             total = new Label { WidthRequest = 30, FontAttributes = FontAttributes.Bold, HeightRequest = 15 };
             total.SetBinding(Label.TextProperty, "Total", stringFormat: "$ {0:F2}");
 
-            totalsGrid.Children.Add(customerLbl, 0, 0);
-            totalsGrid.Children.Add(customerName, 1, 0);
-            totalsGrid.Children.Add(depositLbl, 0, 1);
-            totalsGrid.Children.Add(deposit, 1, 1);
-            totalsGrid.Children.Add(subtotalLbl, 0, 2);
-            totalsGrid.Children.Add(subtotal, 1, 2);
-            totalsGrid.Children.Add(taxtotalLbl, 0, 3);
-            totalsGrid.Children.Add(taxtotal, 1, 3);
-            totalsGrid.Children.Add(totalLbl, 0, 4);
-            totalsGrid.Children.Add(total, 1, 4);
+            // UpdateBalanceRow sets the caption and the amount of this row; neither is bound.
+            balanceLbl = new Label { Text = "Balance Due : ", FontAttributes = FontAttributes.Bold, HeightRequest = 15 };
+            balance = new Label { WidthRequest = 30, FontAttributes = FontAttributes.Bold, HeightRequest = 15 };
+
+            AddTotalsRow(customerLbl, customerName);
+            AddTotalsRow(depositLbl, deposit);
+            AddTotalsRow(subtotalLbl, subtotal);
+            AddTotalsRow(taxtotalLbl, taxtotal);
+            AddTotalsRow(totalLbl, total);
+            AddTotalsRow(balanceLbl, balance);
             // The separator spans both columns, so it draws a full-width rule under the totals.
-            totalsGrid.Children.Add(separator, 0, 5);
+            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            totalsGrid.Children.Add(separator, 0, totalsGrid.RowDefinitions.Count - 1);
             Grid.SetColumnSpan(separator, 2);
-
-
+        }
+
+        /// <summary>
+        /// Appends a row to the totals grid and places the caption and its value label in it, so
+        /// the order of the calls is the order of the rows on the page.
+        /// </summary>
+        private void AddTotalsRow(Label caption, Label value)
+        {
+            totalsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int row = totalsGrid.RowDefinitions.Count - 1;
+            totalsGrid.Children.Add(caption, 0, row);
+            totalsGrid.Children.Add(value, 1, row);
         }
 
         public override void InitlizeView()
